The flow and search tests only ever look at the record they act on: one flow, one document, one book. The database is shared, and every flow numbers its nodes from 1, so an operation that also changed a neighbouring flow, document or book would still pass. The rejected save is marked as rolled back, yet nothing checks that the drawing survived it. Please make the three tests prove that saving, pruning, stopping, deleting and indexing one record leave the records beside it as they were. All existing checks must stay.

The three tests here share a habit: each sets up one record, acts on it and reads that same record back. The drawn-flow test saves under `flowId` and queries with `flowId`. The document test creates one row in `tab_advice` and follows it to deletion. The search test builds one document and one book. Every assertion is about the target, and none is about what should have stayed still.

That matters because of how the data is keyed. A drawing numbers its own nodes, so `Drawn` has nodes 1, 2 and 3, and so does any other flow drawn the same way. The comment on `flowId` says the database is shared. The most natural mistake in this kind of code is a statement that filters on the node number and forgets the flow, or updates a status and forgets the document. With a single record in play, that mistake produces exactly the expected values.

Take the pruning check with a concrete id. Suppose `flowId` is 5000 and the second save, which omits node 3, deletes every row with `nodeid=3` regardless of flow. The present test counts rows with `flowid=5000 and nodeid=3`, gets 0 and passes. With a second flow 1005000 saved from the same drawing, the new count for `nodeid=3` there would be 0 where 1 is expected, and the test fails as it should.

The second flow needs an id that cannot meet the first. `new Random().Next(1000, 1000000)` yields 1000 to 999999, so adding 1000000 gives 1001000 to 1999999, which lies wholly above that range. Another random draw would bring back the small chance of a repeat that the comment already admits to. The offset fits an `int` easily; I assume the column is an ordinary integer as well, since the code passes `int` values throughout.

In the drawn-flow test I save `Drawn` a second time under the neighbouring id and keep the text that `MakeData` returns for it, plus the database id of its node 2. After the first flow has been redrawn, I compare the whole text again. Comparing it against its own earlier value is stricter than a few fragments and does not force me to guess the parts of the text that the present assertions leave out. One fragment check on the member list, with the same string the first flow must show, makes sure the kept text is a real drawing rather than two equal empty results.

The text alone is not quite enough, so I also look at the tables. The two node 2 ids must differ, the neighbour's id must be the same after the redraw, its two `wf_itemright` rows must still be there and its node 3 row must still exist. The rights are worth a separate look because they hang on the node's database id, and the redraw reduces the first flow's node 2 from roles 1 and 2 to role 2 only.

The same test has a related gap in the rejected save. The drawing with `x` as a coordinate also leaves out node 3 and the links, and the comment claims that it is rolled back. Today only the `FormatException` is asserted. If node 1 were written and node 3 pruned before the bad number was read, with no rollback, the following valid save would cover the damage, because it omits node 3 too. Comparing `MakeData` with the earlier `made` right after the exception turns the comment into a check. It has to sit before the next save, since `made` is reassigned after that.

For the document test I want a second document on the same flow, because that is the closest neighbour: same nodes, same links, different document. Both need the same insert, so a small helper takes the title and the file name. I also draw the second flow there and ask for the top node of each. If the lookup ignored the flow, both calls would return the same node, and one of the two assertions would fail whichever node that was.

Order needs care in this test. The present code asserts that `GetMaxProcId` equals the process id of the document that has just stepped. If the neighbour stepped in between, the newest row would be the neighbour's and that check would break for the wrong reason. So the second document stays unstarted at first, which is useful in itself: after the first document steps, the other must still be in `enumWait`. It takes its own first step only once the newest-row check is done.

From then on the neighbour should not move. I put the expectations in one helper: it runs, it came from `begin`, it stands at `middle`, and its type is the first audit. These are the values the test already demands of the first document after its first step, so I assume nothing new about the workflow. The helper builds a fresh `FlowState` each time, because an object created earlier might hold remembered values and hide a change in the table.

I call it after the stop, after the mark-only delete and after the final delete. Suppose `Stop` updated all documents of the flow. Today `state.FlowStatus` reads `enumStop` for the first document and the test goes on. With the neighbour present, the helper expects `enumRun` and finds `enumStop`. I do not walk the neighbour on to the end node. The first document's process row is set to status 1 by hand before its last step, and whether that step needs this is something I would have to check, so a claim about it does not belong here.

For search, the second document gets its own attachment before anything is indexed. The existing exact comparison of the first document's text therefore now also proves that attachments are picked by parent. Right after that save there should be no type 2 row for the other document, and once it is indexed too, both texts must be right. I leave out indexing the same document twice, because the lines here say nothing about whether that replaces the row or adds one, and I would be inventing a rule.

The books follow the same pattern. A second book indexes the second document and is saved before the first one is renamed and saved in place. An update that matched only `type=3` would still leave the first book with one row and the new title, so the present checks would pass. The neighbour's title would then read 新文集 instead of 别集. I also check both previews and that the document rows come through the book saves, since documents and books share `wh_context` and are told apart by `type`.

The alternative I considered is a separate test per neighbour case. It would repeat most of the set-up, including the long document walk, and the neighbour is most useful when it sits through the real sequence of operations. Keeping it inside the three tests leaves every present assertion in place and just gives each one a witness. For the new reads of `wh_context` I add a small accessor with the column and type as fixed text from the tests and the record id as the only parameter, matching how `Db.Scalar` is already called.

@@ -17,6 +17,11 @@
         /// </summary>
         private readonly int flowId = new Random().Next(1000, 1000000);
         /// <summary>
+        /// A second flow that must stay as it is while flowId is worked on. The offset puts it
+        /// above every id that flowId can take, so the two never meet.
+        /// </summary>
+        private int OtherFlowId => flowId + 1000000;
+        /// <summary>
         /// A drawn flow as SaveData takes it: a Member list of nodes and a Map list of links. A Map
         /// entry such as 1|2|True|go carries the text that GetConfirmText returns ('go' from begin
         /// to middle).
@@ -28,6 +33,27 @@
 
         private int Exec(string sql, params object[] values) => (int)Db.Command(sql + "; select last_insert_id()", conn, values).ExecuteScalar();
 
+        /// <summary>Adds a document that is to run through flowId and returns its id.</summary>
+        private int NewDocument(string title, string file) =>
+            Exec("insert into tab_advice(title, context, FlowId, AddFile) values(@p0, @p1, @p2, @p3)", title, "<p>正文</p>", flowId, file);
+
+        /// <summary>Reads one column of a search row: type 2 is a document, type 3 a book.</summary>
+        private string SearchText(string column, int type, int recId) =>
+            (string)Db.Scalar("select " + column + " from wh_context where type=" + type + " and recid=@p0", recId);
+
+        /// <summary>
+        /// Checks that a document which has taken only its first step is still running at the
+        /// middle node. The state is read anew on each call.
+        /// </summary>
+        private void AssertAtFirstStep(int doc, int begin, int middle)
+        {
+            var state = new FlowState(doc, conn);
+            Assert.Equal(Status.enumRun, state.FlowStatus);
+            Assert.Equal(begin, state.PreProcNodeId);
+            Assert.Equal(middle, state.CurProcNodeId);
+            Assert.Equal(FlowCommonFunction.enumDocType.enumFirstAudit, state.DocType);
+        }
+
         /// <summary>
         /// Saves Drawn and reads it back through MakeData. It then checks that a save with a
         /// non-numeric coordinate throws FormatException. A later save without node 3 must keep
@@ -38,6 +64,11 @@
         {
             var flow = new FlowData();
             Assert.True(flow.SaveData(flowId, Drawn, conn));
+            // The same drawing under a second flow, so node numbers 1 to 3 exist in both.
+            Assert.True(flow.SaveData(OtherFlowId, Drawn, conn));
+            string otherMade = flow.MakeData(OtherFlowId, conn);
+            Assert.Contains("Member=1|P|10|10|1|0,2|R|50|10|3|1/2,3|F|90|10|7|0;", otherMade);
+            int otherNode2 = flow.GetAbsNodeId(OtherFlowId, 2, conn);
             string made = flow.MakeData(flowId, conn);
             Assert.Contains("Object=1|R|clerk,2|R|manager;", made);
             Assert.Contains("DocType=1|pending,2|poll 1,3|audit 1,4|poll 2,5|audit 2,6|reference;", made);
@@ -49,6 +80,7 @@
             Assert.Equal(2, (int)Db.Scalar("select count(*) from wf_itemright where itemId=@p0", node2));
 
             Assert.Throws<FormatException>(() => flow.SaveData(flowId, "Member=1|P|10|10|1,2|R|x|20|3", conn)); // rolled back
+            Assert.Equal(made, flow.MakeData(flowId, conn)); // node 3 and the links are still there
             Assert.True(flow.SaveData(flowId, "Member=1|P|10|10|1,2|R|60|20|3|2;Map=1|2|True|go", conn, "second"));
             made = flow.MakeData(flowId, conn);
             Assert.Contains("Member=1|P|10|10|1|0,2|R|60|20|3|2;", made);
@@ -57,6 +89,13 @@
             Assert.Equal(2, (int)Db.Scalar("select role from wf_itemright where itemId=@p0", node2));
             // Node 3 is absent from the second drawing, so its wf_flowitem row must be gone.
             Assert.Equal(0, (int)Db.Scalar("select count(*) from wf_flowitem where flowid=@p0 and nodeid=3", flowId));
+
+            // The second flow keeps its own node 2 with both rights, its node 3 and its drawing.
+            Assert.NotEqual(node2, otherNode2);
+            Assert.Equal(otherNode2, flow.GetAbsNodeId(OtherFlowId, 2, conn));
+            Assert.Equal(2, (int)Db.Scalar("select count(*) from wf_itemright where itemId=@p0", otherNode2));
+            Assert.Equal(1, (int)Db.Scalar("select count(*) from wf_flowitem where flowid=@p0 and nodeid=3", OtherFlowId));
+            Assert.Equal(otherMade, flow.MakeData(OtherFlowId, conn));
         }
 
         /// <summary>
@@ -69,14 +108,22 @@
             Assert.True(new FlowData().SaveData(flowId, Drawn, conn));
             // The flow is linear, so two GetNextNodeId calls from the top node reach the end node.
             int begin = FlowData.GetTopNodeId(flowId, conn), middle = FlowData.GetNextNodeId(begin, conn), end = FlowData.GetNextNodeId(middle, conn);
-            int doc = Exec("insert into tab_advice(title, context, FlowId, AddFile) values(@p0, @p1, @p2, @p3)", "报告", "<p>正文</p>", flowId, "a.doc");
+            // With a second flow of the same shape, each flow still has its own top node.
+            Assert.True(new FlowData().SaveData(OtherFlowId, Drawn, conn));
+            Assert.Equal(begin, FlowData.GetTopNodeId(flowId, conn));
+            Assert.NotEqual(begin, FlowData.GetTopNodeId(OtherFlowId, conn));
+            // The other document shares the flow and must not follow what happens to doc.
+            int doc = NewDocument("报告", "a.doc"), other = NewDocument("通报", "c.doc");
 
             string file;
             Assert.Equal(flowId, FlowData.GetFlowInfo(doc, out file, conn));
             Assert.Equal("a.doc", file);
             // A document that has not yet taken a step is in Wait.
             Assert.Equal(Status.enumWait, FlowData.GetFlowStatus(doc, conn));
+            Assert.Equal(flowId, FlowData.GetFlowInfo(other, out file, conn));
+            Assert.Equal("c.doc", file);
             Assert.True(FlowData.StepOne(doc, "u1", conn));
+            Assert.Equal(Status.enumWait, FlowData.GetFlowStatus(other, conn)); // only doc has started
             var state = new FlowState(doc, conn);
             Assert.Equal(Status.enumRun, state.FlowStatus);
             Assert.Equal(middle, state.CurProcNodeId);
@@ -90,8 +137,16 @@
             Assert.Equal("go", FlowData.GetConfirmText(begin, middle, conn));
             Assert.Equal((int)FlowCommonFunction.enumItemType.enumRole, FlowData.GetItemType(middle, conn));
 
+            // The other document starts only now, after the check on the newest process row.
+            Assert.True(FlowData.StepOne(other, "u1", conn));
+            Assert.NotEqual(state.ProcessId, new FlowState(other, conn).ProcessId);
+            Assert.Equal("通报", FlowData.GetFlowTitle(other, conn));
+            AssertAtFirstStep(other, begin, middle);
+            AssertAtFirstStep(doc, begin, middle);
+
             Assert.True(state.Stop());
             Assert.Equal(Status.enumStop, state.FlowStatus);
+            AssertAtFirstStep(other, begin, middle); // still running
             // Resume succeeds but leaves the flow stopped while the process row's status is not 1;
             // after the update below, the flow runs again.
             Assert.True(state.Resume()); // from the current step
@@ -110,8 +165,10 @@
             // row, so a second Delete(true) finds nothing and returns false.
             Assert.True(state.Delete());
             Assert.Equal(Status.enumDelete, state.FlowStatus);
+            AssertAtFirstStep(other, begin, middle); // not marked along with doc
             Assert.True(state.Delete(true));
             Assert.False(state.Delete(true));
+            AssertAtFirstStep(other, begin, middle); // its row is still there
             Assert.Equal(Status.enumWait, state.FlowStatus); // no row
             // With the flow row gone, the document can no longer take its first step.
             Assert.False(FlowData.StepOne(doc, "u1", conn));
@@ -128,13 +185,25 @@
             int doc = Exec("insert into tab_advice(title, context) values(@p0, @p1)", "通知", "<b>明天</b>开会");
             // An attachment is a tab_advice row whose guid holds the parent document's id.
             Exec("insert into tab_advice(guid, title, context) values(@p0, @p1, @p2)", doc, "附件", "议程");
+            // A second document with an attachment of its own, which must not get into the first.
+            int otherDoc = Exec("insert into tab_advice(title, context) values(@p0, @p1)", "简报", "<b>昨天</b>散会");
+            Exec("insert into tab_advice(guid, title, context) values(@p0, @p1, @p2)", otherDoc, "附表", "名单");
             Assert.True(SearchData.SaveDocumentSearch(doc, conn));
             Assert.Equal("明天开会\r\n附件\r\n议程", (string)Db.Scalar("select context from wh_context where type=2 and recid=@p0", doc));
+            // Only the document asked for is indexed; indexing the other leaves the first row alone.
+            Assert.Equal(0, (int)Db.Scalar("select count(*) from wh_context where type=2 and recid=@p0", otherDoc));
+            Assert.True(SearchData.SaveDocumentSearch(otherDoc, conn));
+            Assert.Equal("昨天散会\r\n附表\r\n名单", SearchText("context", 2, otherDoc));
+            Assert.Equal("明天开会\r\n附件\r\n议程", SearchText("context", 2, doc));
             // A document id that does not exist gives false.
             Assert.False(SearchData.SaveDocumentSearch(-1, conn));
 
             int book = Exec("insert into tab_book(title, foreword) values(@p0, @p1)", "文集", "序言");
             Exec("insert into tab_bookidx(bookid, advid, sortid) values(@p0, @p1, 1)", book, doc);
+            // A second book holds the second document and is indexed before the first is renamed.
+            int otherBook = Exec("insert into tab_book(title, foreword) values(@p0, @p1)", "别集", "前言");
+            Exec("insert into tab_bookidx(bookid, advid, sortid) values(@p0, @p1, 1)", otherBook, otherDoc);
+            Assert.True(SearchData.SaveBookSearch(otherBook, conn, false));
             Assert.True(SearchData.SaveBookSearch(book, conn, false));
             Assert.Equal("文集", (string)Db.Scalar("select title from wh_context where type=3 and recid=@p0", book));
             Exec("update tab_book set title=@p0 where id=@p1", "新文集", book);
@@ -146,6 +215,14 @@
             // The preview starts with the foreword, followed by each indexed document's title and
             // its text without tags.
             Assert.StartsWith("序言\r\n通知\r\n明天开会", (string)Db.Scalar("select preview from wh_context where type=3 and recid=@p0", book));
+            Assert.DoesNotContain("简报", SearchText("preview", 3, book)); // that one is in the other book
+
+            // Saving the renamed book changes neither the other book nor the documents' rows.
+            Assert.Equal(1, (int)Db.Scalar("select count(*) from wh_context where type=3 and recid=@p0", otherBook));
+            Assert.Equal("别集", SearchText("title", 3, otherBook));
+            Assert.StartsWith("前言\r\n简报\r\n昨天散会", SearchText("preview", 3, otherBook));
+            Assert.Equal("明天开会\r\n附件\r\n议程", SearchText("context", 2, doc));
+            Assert.Equal("昨天散会\r\n附表\r\n名单", SearchText("context", 2, otherDoc));
         }
     }
 }
